The name and operator rows of the logger save dialog each carry their own full copy of the keypad handling, including the 20-character limit and the prefill from the row. A later adjustment could reach one row and miss the other. The keypad entry behaviour should be stated once and shared by both rows, with nothing changed for the user or for callers.

The two tap handlers do the same job. Each creates a KeypadBox in a using block, titles it with the row's Text, prefills it from the row's TailText, caps it at 20 characters, and on DialogResult.OK stores PadText in a field and shows it on the row. The only real differences are which row is involved and which field receives the text. The comment explaining the prefill and the cancel behaviour sits in the name handler only, although it applies equally to the operator. If someone changes the limit or the acceptance rule, they have to remember to do it twice.

I want the keypad part in one private static helper that takes the title, the current text and the destination by reference, and returns whether the entry was accepted. Each handler then says only what is specific to it: which row supplies the title and prefill, which field is written, and that the row is refreshed after acceptance. Passing the row itself would shorten the handlers a little more, but it would tie the helper to the row's control type for the sake of two strings and one assignment. Plain strings are enough.

A tempting alternative is to return the entered text and use null to mean cancelled. I am avoiding that because it merges two outcomes: today whatever PadText holds is stored once the keypad returns OK, without inspection. A boolean result keeps acceptance separate from content, so an accepted empty string is still stored and displayed. The reference parameter is written only on acceptance, which leaves the field alone after a cancel, and the row is touched only when the helper returns true.

Take a name row showing "Run1" with the field also holding "Run1". If the user accepts "Run2", the present handler sets the field to "Run2" and then the row to "Run2"; the new one does the same in the same order. If the user cancels after typing "Run2", both stay at "Run1" before and after. For the operator, a row showing "AB" opens a keypad prefilled with "AB", and accepting an empty entry leaves both the field and the row empty in either form.

Callers read LoggerName and LoggerOperator once the dialog has returned, and the same fields are still written at the same moment, so they need no change. The handler names and signatures have to stay as they are, because the designer part of the class probably wires them up. A test should cover accept, cancel and accepted-empty for each row, and should check that editing one row never alters the other's field, since swapping the field arguments is the one mistake this shape newly invites. The prefill comment belongs with the helper, where it describes both rows.

@@ -86,33 +86,35 @@
 
         private void lblName_Tapped(object sender, EventArgs e)
         {
-            using (KeypadBox keypad = new KeypadBox())
+            if (PromptForText(this.lblName.Text, this.lblName.TailText, ref this._loggerName))
             {
-                keypad.Title = this.lblName.Text;
-                // Prefilling from the row lets a second tap edit the earlier value; a cancelled
-                // keypad leaves both the field and the row unchanged.
-                keypad.PadText = this.lblName.TailText;
-                keypad.MaxLength = 20;
-                if (keypad.ShowDialog() == DialogResult.OK)
-                {
-                    this._loggerName = keypad.PadText;
-                    this.lblName.TailText = this._loggerName;
-                }
+                this.lblName.TailText = this._loggerName;
             }
         }
 
         private void lblOperator_Tapped(object sender, EventArgs e)
         {
+            if (PromptForText(this.lblOperator.Text, this.lblOperator.TailText, ref this._loggerOperator))
+            {
+                this.lblOperator.TailText = this._loggerOperator;
+            }
+        }
+
+        // Prefilling from the row lets a second tap edit the earlier value; a cancelled keypad
+        // returns false and leaves value unchanged.
+        private static bool PromptForText(string title, string currentText, ref string value)
+        {
             using (KeypadBox keypad = new KeypadBox())
             {
-                keypad.Title = this.lblOperator.Text;
-                keypad.PadText = this.lblOperator.TailText;
+                keypad.Title = title;
+                keypad.PadText = currentText;
                 keypad.MaxLength = 20;
-                if (keypad.ShowDialog() == DialogResult.OK)
+                if (keypad.ShowDialog() != DialogResult.OK)
                 {
-                    this._loggerOperator = keypad.PadText;
-                    this.lblOperator.TailText = this._loggerOperator;
+                    return false;
                 }
+                value = keypad.PadText;
+                return true;
             }
         }
     }
